When a provider answers a request with 429 Too Many Requests, the authorized send hands that response straight back, and the file operation fails even if the server asks for only a few seconds' wait. A first short rate-limit reply should be waited out and the request sent once more.

Today SendAuthorized loops on an `essai` counter. Attempt 0 uses the current token. Attempt 1 forces a refresh, and only when the first response was a 401. Every other status returns to the caller unchanged. So a 429 carrying a Retry-After of a few seconds comes back as a failure from GetItem, UploadFile, MoveItem and the rest. Each subclass would otherwise have to add its own wait around every call. Rate limiting belongs to the authorized send, just like the expired token does.

I can't just reuse `essai` for the new case. The forcer argument passed to GetAccessToken is `essai > 0`, so a second round caused by a 429 would force a token refresh for no reason. I replace the counter with two flags. `forcer` is set after the first 401 and is the only thing that forces a refresh. `attendu` is set after the first 429 wait. Each case is retried at most once, so the loop still always ends. The worst case is three sends: a 401 followed by a 429, or the reverse.

For the delay I take the Retry-After header. If it carries a delta I use that. If it carries a date I subtract the current time and clamp a past date to zero, because Task.Delay rejects negative spans. If the header is absent I wait two seconds. A wait longer than a new cap of 30 seconds is not worth holding the call. In that case the 429 goes back to the caller as it does today. The wait uses `annulation`, so a cancel during the delay throws TaskCanceledException. That is correct: cancellation was requested, and the response has already been disposed. 401 handling is unchanged except for the flag, and so is the network error mapping.

Example: a 429 with Retry-After: 5 is returned at once today. With the change the caller waits 5 seconds, gets a new send with the same token, and receives that second response unless it is a 401, which forces a refresh and one more send. A 429 with Retry-After: 120 is returned as it is today. A test should pin down a single resend for a short delay, no forced refresh after the 429, and a direct return for a second 429 or a long delay.

@@ -142,11 +142,13 @@
     // renouvelle puis renvoye une fois.
     protected async Task<HttpResponseMessage> SendAuthorized(Func<HttpRequestMessage> requete, CancellationToken annulation)
     {
-        // No exit condition: leaves by return or throw. Attempt 0 uses the current token, attempt
-        // 1 forces a refresh.
-        for (int essai = 0; ; essai++)
-        {
-            string? jeton = await this.GetAccessToken(essai > 0, annulation);
+        // No exit condition: leaves by return or throw. The token is refreshed by force only after
+        // a first 401, and a first 429 is waited out once without touching the token.
+        bool forcer = false;
+        bool attendu = false;
+        while (true)
+        {
+            string? jeton = await this.GetAccessToken(forcer, annulation);
             using HttpRequestMessage msg = requete();
             msg.Headers.Authorization = new AuthenticationHeaderValue(StringResources.BEO(), jeton);
             HttpResponseMessage rep;
@@ -159,17 +161,40 @@
                 throw new ProviderException(ErrorKind.Reseau, Translator.Translate(this.NomFournisseur + StringResources.bkz()));
             }
 
-            // Only the first 401 is retried; a 401 on the second attempt is returned to the
+            // Only the first 401 is retried; a 401 after the forced refresh is returned to the
             // caller.
-            if (rep.StatusCode == HttpStatusCode.Unauthorized && essai == 0)
+            if (rep.StatusCode == HttpStatusCode.Unauthorized && !forcer)
             {
                 rep.Dispose();
+                forcer = true;
                 continue;
             }
 
+            // A first 429 is sent once more after its Retry-After delay; a second 429, or a delay
+            // above DelaiMaxReprise, is returned to the caller.
+            if (rep.StatusCode == HttpStatusCode.TooManyRequests && !attendu)
+            {
+                TimeSpan attente = rep.Headers.RetryAfter?.Delta ?? (rep.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(2);
+                if (attente < TimeSpan.Zero)
+                {
+                    attente = TimeSpan.Zero;
+                }
+
+                if (attente <= AuthorizedStore.DelaiMaxReprise)
+                {
+                    rep.Dispose();
+                    attendu = true;
+                    await Task.Delay(attente, annulation);
+                    continue;
+                }
+            }
+
             return rep;
         }
     }
 
     protected static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
+
+    /// <summary>Longest Retry-After wait that SendAuthorized sits out before its single new try.</summary>
+    private static readonly TimeSpan DelaiMaxReprise = TimeSpan.FromSeconds(30);
 }
